The keypad test is hard to read. It spells out each code as three separate press calls. It also repeats the full chain from a key to its background's TweenScale every time it checks whether that key is still held down. The codes entered and the key checked are lost in that noise. The test should state each code and each held-key check briefly. It must send exactly the same presses in the same order and keep every assertion.

The keypad test builds a dictionary of KeylockButton objects keyed by the value each one sends, and defines a press lambda that sends OnPress straight to a button. After that it drives the keypad with runs of three single press calls, such as press(1), press(3), press(2) for the wrong code. It then checks key state with expressions like keys[1].background.GetComponent<TweenScale>().enabled. That expression appears four times, for keys 1 and -1, in both Assert.True and Assert.False. The code runs, 1, 3, 2, then 2, 1, 3, then 1, 2, 3, are only visible by reading the press lines vertically. The one line that matters in each tween check, which key is checked, sits at the end of a long chain.

I want two small local helpers beside press, in the same lambda style the test already uses. The first is an Action<int[]> named type that presses each key of a code in order through press. The second is a Func<int, bool> named held that reads whether a key's press tween is enabled. I am not adding a class-level helper next to Sprite and ConfigFile, because both helpers depend on the keys dictionary and the press lambda, which are local to this test. A local function with params would read a little more neatly. However, the file expresses every other local helper as a lambda, so I keep to Action and Func. Func and Action come from System, which the file already imports.

Behaviour must not move. type(new[] { 1, 3, 2 }) loops over the array in order and calls press(1), press(3), press(2). Those are the same three SendMessage calls the test makes today, with no frame stepped between them. held(1) evaluates keys[1].background.GetComponent<TweenScale>().enabled, exactly what three of the four assertions read now. So Assert.False(held(1)) after the wrong code checks the same value as before. Assert.True(held(1)) after pressing 1 again does too, and so does Assert.False(held(-1)) after the second clear. The clear key stays a single press(-1), because it is not part of a code.

The lambda captures press, so type must be declared after it. held captures keys, which is filled inside the Build callback before the first Step, so both helpers only run once the buttons exist. The Build loop has a comment saying a disabled tween means the key is free again. That stays true, and the held comment restates it from the reader's side. The comment about the loaded level of -1 still names the wrong code 1, 3, 2, which the type call now shows directly. The final code 1, 2, 3 must still be entered just before the check that the Keypad object is gone. It must still happen before the Step that loads Level05, so that the assertion about the keypad disappearing at once, before the level loads, keeps its meaning.

No assertion is dropped or loosened. All four tween checks, the localScale reset check and both level checks remain. Only the way the presses and the held state are spelled changes, so the test pins down the same sequence as it does today.

@@ -294,34 +294,32 @@
         // Sends the press message straight to the button's object, as the UI camera would, with no
         // frame stepped.
         Action<int> press = key => keys[key].SendMessage("OnPress", true);
+        // Enters a code by pressing its keys in order, one press each.
+        Action<int[]> type = code => { foreach (int key in code) press(key); };
+        // A key counts as held while its press tween is enabled.
+        Func<int, bool> held = key => keys[key].background.GetComponent<TweenScale>().enabled;
         Assert.Equal("1", keys[1].label.text);
 
-        press(1);
-        press(3);
-        press(2);
+        type(new[] { 1, 3, 2 });
         EngineHost.Step();
         // A loaded level of -1 shows that no level was loaded after the wrong code 1, 3, 2.
         Assert.Equal(-1, Application.loadedLevel);
         // A wrong code frees the keys for another try.
-        Assert.False(keys[1].background.GetComponent<TweenScale>().enabled);
+        Assert.False(held(1));
         press(1);
-        Assert.True(keys[1].background.GetComponent<TweenScale>().enabled);
+        Assert.True(held(1));
 
         // Puts a key's background at an off size so the check after the clear shows it is reset to
         // the tween's start size.
         keys[3].background.transform.localScale = new Vector3(90, 70, 1);
         press(-1);
-        Assert.False(keys[1].background.GetComponent<TweenScale>().enabled);
+        Assert.False(held(1));
         Assert.Equal(new Vector3(80, 60, 1), keys[3].background.transform.localScale);
         // The clear key works every time.
-        press(2);
-        press(1);
-        press(3);
+        type(new[] { 2, 1, 3 });
         press(-1);
-        Assert.False(keys[-1].background.GetComponent<TweenScale>().enabled);
-        press(1);
-        press(2);
-        press(3);
+        Assert.False(held(-1));
+        type(new[] { 1, 2, 3 });
         // The right code removes the keypad at once, but the level loads only on the next step.
         Assert.False(GameObject.Find("Keypad") != null);
         EngineHost.Step();
